Codabar barcodes always start with A and stop with B. The symbology has four start and stop characters, A, B, C and D, and some scanning setups use the chosen pair to tell one kind of label from another. Those users cannot produce the barcode they need.

Let a caller pick the start and the stop character independently from those four and read back the current choice. Any other character, lower case included, should be refused with an ArgumentException. Barcodes that choose nothing must keep A and B, and the characters accepted as data must stay the same.

Initialize sets startSymbol to 'A' and stopSymbol to 'B', and the two constructors offer at most the data string. Nothing in this class gives a caller a say in the pair. The symbol table has the same limit: its letter entries end at 'A' and 'B', so even a subclass that changed the two fields to 'C' or 'D' would find no bar pattern for them. The gap therefore has two halves, a missing way to choose and two missing patterns, and filling only one of them would be useless.

The obvious workaround is to put the letters into the data, and that does not fit this class. The allowed set is "0123456789-$:/.+", with no letters, and the comment above it says this is deliberate so that start and stop symbols cannot appear in the data. Widening that set would let a C turn up in the middle of a value, where a scanner would take it as a stop. I keep allowedSymbols as it is and treat the choice as a separate setting on the barcode, which leaves Data meaning only the payload.

I prefer two settable properties, StartCharacter and StopCharacter, to a longer constructor. They work with both existing constructors, and a caller can change one end and leave the other alone. They read and write the existing startSymbol and stopSymbol fields directly, so there is no second copy of the value to keep in step. The base class probably calls Initialize during construction, which would put the defaults in place before any caller can assign a property. It is worth checking that nothing calls Initialize again later, because that would reset a chosen pair to A and B.

The new entries have to follow the layout of their neighbours: seven elements, alternating bar and space, with 1 for narrow and 2 for wide. In that layout C is 1, 1, 1, 2, 1, 2, 2 and D is 1, 1, 1, 2, 2, 2, 1. Both have three wide elements, as A and B do, and each of the four adds up to 10 units. Swapping one letter for another therefore leaves the sum of the element widths unchanged, so a width the base class may have worked out earlier should still hold. The check value is 0, like the rest of the table.

Take the data 40156. Today the start field is 'A' with 1, 1, 2, 2, 1, 2, 1 and the stop field is 'B' with 1, 2, 1, 2, 1, 1, 2, whatever the caller wants. With the new properties set to 'C' and 'D', the fields hold those letters and the table supplies the two patterns above, while the data stays 40156. If neither property is touched, the fields still hold 'A' and 'B' and their patterns are the same as before.

A bad value should fail where it is assigned, not later as a failed lookup during drawing. Both setters go through one range check from 'A' to 'D' that throws ArgumentException, so 'E' is refused, and so is 'a', which sorts after 'D'. I do not fold lower case to upper case, because a property that returns something other than what was assigned is surprising. The check runs before the field is written, so a refused value leaves the previous choice in place. ArgumentException needs the System namespace, which the file does not import yet.

Tests should pin that a new barcode reports A and B, that each of the four letters is accepted at either end and read back, and that '@', 'E' and 'a' throw and leave the old value. A drawing test with C and D should compare the outer bars with the two patterns, since a slip in those numbers would compile and pass everything else. One more case should confirm that setting C as the start does not make C acceptable as data.

@@ -1,3 +1,4 @@
+using System;
 using Mivoza.Pdf;
 using Mivoza.Pdf.Graphics;
 using Mivoza.Pdf.Pcl;
@@ -26,6 +27,45 @@
         {
             this.Data = data;
         }
+
+        /// <summary>
+        /// Gets or sets the start character: A, B, C or D. The default is A.
+        /// </summary>
+        public char StartCharacter
+        {
+            get
+            {
+                return this.startSymbol;
+            }
+            set
+            {
+                this.startSymbol = CheckFrameCharacter(value);
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the stop character: A, B, C or D. The default is B.
+        /// </summary>
+        public char StopCharacter
+        {
+            get
+            {
+                return this.stopSymbol;
+            }
+            set
+            {
+                this.stopSymbol = CheckFrameCharacter(value);
+            }
+        }
+
+        private static char CheckFrameCharacter(char value)
+        {
+            if (value < 'A' || value > 'D')
+            {
+                throw new ArgumentException("Codabar start and stop characters must be A, B, C or D.", "value");
+            }
+            return value;
+        }
         
         /// <summary>
         /// Initializes object in overridden class.
@@ -34,8 +74,8 @@
         {
             this.startSymbol = 'A';
             this.stopSymbol = 'B';
-            // Start and stop symbols are not in the allowed set, so they cannot appear in the data
-            // itself.
+            // These are the defaults; any of A to D can be chosen instead. None of the four is in
+            // the allowed set, so they cannot appear in the data itself.
             this.allowedSymbols = "0123456789-$:/.+";
 
             // Every symbol has 7 elements, four bars and three spaces, and a check value of 0, so
@@ -58,6 +98,8 @@
             this.symbols['+'] = new Mivoza.Pdf.Pcl.BarcodeSymbol('+', 0, new byte[] { 1, 1, 2, 1, 2, 1, 2 });
             this.symbols['A'] = new Mivoza.Pdf.Pcl.BarcodeSymbol('A', 0, new byte[] { 1, 1, 2, 2, 1, 2, 1 });
             this.symbols['B'] = new Mivoza.Pdf.Pcl.BarcodeSymbol('B', 0, new byte[] { 1, 2, 1, 2, 1, 1, 2 });
+            this.symbols['C'] = new Mivoza.Pdf.Pcl.BarcodeSymbol('C', 0, new byte[] { 1, 1, 1, 2, 1, 2, 2 });
+            this.symbols['D'] = new Mivoza.Pdf.Pcl.BarcodeSymbol('D', 0, new byte[] { 1, 1, 1, 2, 2, 2, 1 });
         }
     }
 }
